An egg has a hatch time among its inspector settings, yet that number has no influence on hatching: progress only moves when a caller supplies a finished fraction, and nobody is told when the egg becomes ready. Let callers pass elapsed seconds to an egg and have its progress advance according to its own hatch time, read how many seconds are left, and be notified once when progress reaches full. Eggs without a positive hatch time should ignore elapsed time. Setting progress directly must keep working as it does, and releasing the pet stays the caller's decision.

The egg declares hatchTime under the "Egg hatch settings" header, so a designer can give each egg its own duration, but the value goes nowhere. SetHatchProgress takes a fraction, clamps it into HatchProgress and passes it to the crack animation, without ever consulting the duration. Anything that wants an egg to ripen over time must therefore know the duration from some other source and do the division itself, while the number in the inspector quietly does nothing.

The second gap is at the far end. When progress arrives at 1, SetHatchProgress returns just as it does for any other value. A caller that wants to react, most likely by calling ChangeToPet, has to compare HatchProgress after each change and remember whether it has already reacted. The egg sees both the old and the new progress at the moment of the change, so it is the natural place to spot the crossing.

I want the egg to accept elapsed seconds rather than run its own clock in Update. Ticking by itself would make every egg with a filled-in duration start hatching merely because it is in a scene, including wrapped ones, and would alter scenes that set progress explicitly today. With AdvanceHatching the owner decides when time counts and can pass a frame's delta or one long span after an absence. It goes through SetHatchProgress, so apart from loading saved data there remains one route for changing progress, animating the cracks and announcing readiness.

Take a hatchTime of 60 and progress at 0.5. Today, a caller holding 15 elapsed seconds can only work out 0.75 by itself and pass that in; handing over the raw 15 would be clamped to 1 and finish the egg at once. With the new method, those 15 seconds add 0.25, progress becomes 0.75, and RemainingHatchTime drops from 30 to 15.

Overshoot needs care. SetHatchProgress clamps what it stores but gives the crack animation its raw argument. With the same 60 second egg at 0.9, another 30 seconds makes 1.4, which would store 1 yet send 1.4 to the animation. I cap the sum at 1 inside AdvanceHatching, so both receive 1. I leave the raw argument in SetHatchProgress alone, because altering what direct callers get from an out-of-range value is a separate decision from timing.

Zero, negative and repeated inputs have to be harmless. A hatchTime of zero or less would make the division meaningless, so such an egg ignores elapsed time and reports zero seconds remaining. That zero does not mean ready, which is why the property comment points readers to HatchProgress for that question. Non-positive elapsed time is ignored too, so a clock that steps backwards cannot undo progress. One limit remains: with a duration of many days, per-frame additions near 1 become too small for a float to register, so such eggs are better fed in larger steps.

OnReadyToHatch fires from SetHatchProgress only when CanHatch goes from true to false, so passing 1 twice announces once, while lowering progress and finishing again announces again. It is raised after the animation is updated, as the last step, which lets a handler call ChangeToPet safely with respect to this method. I keep it per instance and pass the egg along, since a listener cares which egg is ready. The event is about changes made here, so loading a finished egg should not raise it; that path probably sets progress directly, and a listener attached late can read HatchProgress.

Existing tests move progress to 0.5, back to 0 and on to 1 before calling ChangeToPet, and with no listener attached that sequence stores the same values. New tests should pin the 0.5 to 0.75 case with its remaining time, the overshoot ending at exactly 1, a single notification across repeated completion, and no movement for an untimed egg. The tooltip now fixes the unit as seconds, so durations already entered on prefabs still have to be checked before anyone starts feeding them time.

@@ -5,7 +5,9 @@
  * in ApplySaveData, and when it fires the recorded state is replayed. From then on, an egg is
  * shown only if it holds a pet, which it hides inside and keeps in sync with the egg's visuals.
  * ChangeToPet releases the pet and hides the egg. A static list of eggs being dragged fires
- * OnEggDrag for the first drag and OnNoEggDragged when the last ends.
+ * OnEggDrag for the first drag and OnNoEggDragged when the last ends. AdvanceHatching turns elapsed
+ * seconds into progress using the egg's own hatch time, and OnReadyToHatch fires when progress
+ * reaches 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         private StreetSVGAnimator crackAnimator;
 
         [Header("Egg hatch settings")]
+        [Tooltip("Seconds from no progress to ready to hatch. Zero or less means the egg is not timed.")]
         [SerializeField]
         private float hatchTime;
 
@@ -69,6 +72,21 @@
         private bool initialized;
 
         public float HatchProgress { get; private set; }
+
+        /// <summary>
+        /// Seconds left until the egg is ready. An egg that is not timed also gives 0, so use
+        /// HatchProgress to find out whether an egg is ready.
+        /// </summary>
+        public float RemainingHatchTime
+        {
+            get { return hatchTime > 0f ? (1f - HatchProgress) * hatchTime : 0f; }
+        }
+
+        /// <summary>
+        /// Raised by SetHatchProgress and AdvanceHatching when progress goes from below 1 to 1.
+        /// The pet stays inside until ChangeToPet is called.
+        /// </summary>
+        public event Action<HatchableEgg> OnReadyToHatch;
 
         public static Action OnEggDrag;
         public static Action OnNoEggDragged;
@@ -181,9 +199,32 @@
 
         public void SetHatchProgress(float progress)
         {
+            // CanHatch is true while progress is below 1.
+            bool wasHatching = CanHatch();
             // Clamped to 0..1, so -0.2 is stored as 0 and 1.3 as 1.
             HatchProgress = Mathf.Clamp01(progress);
             SetCrackAnimationProgress(progress);
+            if (wasHatching && !CanHatch())
+            {
+                if (OnReadyToHatch != null)
+                {
+                    OnReadyToHatch(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves progress forward by the share of the hatch time that has elapsed. Does nothing for
+        /// an egg that is not timed or when no time has passed.
+        /// </summary>
+        public void AdvanceHatching(float elapsedSeconds)
+        {
+            if (hatchTime <= 0f || elapsedSeconds <= 0f)
+            {
+                return;
+            }
+            // Capped here so the crack animation is never sent past its end.
+            SetHatchProgress(Mathf.Min(HatchProgress + elapsedSeconds / hatchTime, 1f));
         }
 
         public void ChangeToPet()
